Six connect menu click handlers (stop guest access, delete guest, send invitation, change guest, delete RH and add note) each carry their own full copy of the same steps. Each opens the workspace if it is not active, forwards one call to the button panel if there is one, and ignores any exception from that call. Only the forwarded call differs, so any change to these rules has to be repeated six times and can easily miss one. State the rules once, so that each handler says only which panel action it triggers. Behaviour must stay exactly as it is.

The six handlers are the same method written six times. Each compares `WorkItem.Status` with `WorkItemStatus.Active`, executes the `TreeSharing_View` command when they differ, then enters a `try` block, makes one null-conditional call through `View?.ButtonPanel?`, and ends in an empty `catch (Exception)`. The only part that carries meaning is the method called on the panel: `Stop_Access_Execute`, `Delete_Guest_Execute`, `Send_Invitation_Execute`, `Change_Relation_Execute`, `Delete_RH_Execute` or `Add_Note_Execute`.

The cost is in maintenance rather than in a wrong result today. The sequence holds several small decisions: when to activate, what counts as no panel, and which exceptions are ignored. None of them belongs to a particular menu item, yet each handler restates them all. The comment explaining the null check on the panel sits only above `menuStopGuestAccess_Click`, so someone reading the other five has to work out the reason again.

I want one private method, `ExecuteOnButtonPanel`, that owns the sequence and takes the panel call as an `Action<TreeSharingButtonPanel>`. Each handler then becomes a single statement such as `ExecuteOnButtonPanel(panel => panel.Delete_Guest_Execute());`. The comment about the panel moves to the shared method, where it covers every caller.

A smaller step would be to extract only the status check and leave the `try` and `catch` where they are. That removes four lines from each handler but keeps six copies of the null handling and of the exception policy, which are the parts most likely to be altered later. Since all six follow the check with exactly the same structure, stopping halfway gains nothing. Going further and binding one shared click handler to a lookup of actions would be shorter still, but it would replace six named methods that the click subscriptions probably refer to. I prefer to keep those names and signatures.

The order inside the shared method matters. The activation must come before `View` is read, because the view is probably supplied by a child work item that only exists once the workspace has been opened. If each handler passed in a panel it had already fetched, a click from an inactive workspace could find null and do nothing. Passing a delegate that receives the panel avoids that: the method activates first, fetches the panel second, and invokes the delegate last.

The boundary of the `try` block matters as well. At present the `TreeSharing_View` command runs outside it, so an exception from opening the workspace is not caught by the handler. I keep it outside. Reading `View?.ButtonPanel` happens inside the `try` today, so an exception thrown while the view or its panel is looked up is ignored, and the new lookup stays inside for the same reason. Moving either one across that line would change which failures surface.

The double null-conditional becomes a local variable and an explicit test. `TreeSharingButtonPanel panel = View?.ButtonPanel;` gives null both when there is no view and when the view has no panel, and the `if` then skips the action. This matches the existing chain, which does nothing in both cases. The view is still read once per click, so no second lookup slips in. The lambdas capture nothing; they work only on the panel they are given.

Take a click on the delete guest item while `WorkItem.Status` is `WorkItemStatus.Created`. The present handler sees that the status is not `Active`, executes `TreeSharing_View`, then calls `Delete_Guest_Execute` on the panel if one is there. With the shared method the same status leads to the same command and then to the lambda, which calls `Delete_Guest_Execute` once. If the status is already `WorkItemStatus.Active`, both forms skip the command and go directly to the panel.

Now take an add note click with an active work item and a view whose `ButtonPanel` is null. Today `View?.ButtonPanel?.Add_Note_Execute()` stops at the second null-conditional and the handler returns quietly. In the new form `panel` is null, the delegate is not invoked, and the method returns quietly. If instead the panel exists and `Add_Note_Execute` throws an `InvalidOperationException`, the present empty `catch` swallows it, and the shared `catch` does the same, because the delegate is invoked inside the `try`.

I limit this to handlers whose whole body is that exact sequence. A handler that does work between opening the workspace and calling the panel, or that calls the view itself, is a different case, and folding it in could change when the workspace opens. Any such neighbours should be left alone. I also leave the empty `catch` as it is. Whether these failures ought to be ignored is a fair question, but it concerns behaviour, and having the policy in one place makes it easier to take up separately.

Nothing outside the class should need to follow. The handlers are private and keep their names and their `object sender, EventArgs e` parameters, so existing subscriptions still bind. The module creates the controller through `ControlledWorkItem<ModuleController>`, and neither the type nor the way it is constructed changes. `Action<T>` comes from the `System` namespace and the panel type is already in use in this project, so no new import should be required.

A test should pin down the shared sequence rather than six copies of it. With an inactive work item, the view command runs exactly once and before the panel call; with an active one it does not run. A missing view or panel leads to no call and no exception, an exception from the panel action does not escape, and one from the view command does. Beyond that, one check per menu item that it reaches its own panel method is worthwhile, because pairing a handler with the wrong lambda is the likeliest slip in this kind of consolidation.

@@ -190,9 +190,11 @@
     }
 
     /// <summary>
-    /// ButtonPanel is also null-checked here because the view may exist before its panel does.
-    /// </summary>
-    private void menuStopGuestAccess_Click(object sender, EventArgs e)
+    /// Runs the view command first when the module work item is not active, then passes the view's
+    /// button panel to the action. The panel is looked up only after that and is null-checked,
+    /// because the view may exist before its panel does. Exceptions from the action are ignored.
+    /// </summary>
+    private void ExecuteOnButtonPanel(Action<TreeSharingButtonPanel> action)
     {
       if (WorkItem.Status != WorkItemStatus.Active)
       {
@@ -201,85 +203,44 @@
 
       try
       {
-        View?.ButtonPanel?.Stop_Access_Execute();
+        TreeSharingButtonPanel panel = View?.ButtonPanel;
+        if (panel != null)
+        {
+          action(panel);
+        }
       }
       catch (Exception)
       { }
     }
 
+    private void menuStopGuestAccess_Click(object sender, EventArgs e)
+    {
+      ExecuteOnButtonPanel(panel => panel.Stop_Access_Execute());
+    }
+
     private void menuDeleteGuest_Click(object sender, EventArgs e)
     {
-      if (WorkItem.Status != WorkItemStatus.Active)
-      {
-        WorkItem.Commands[Constants.CommandNames.TreeSharing_View].Execute();
-      }
-
-      try
-      {
-        View?.ButtonPanel?.Delete_Guest_Execute();
-      }
-      catch (Exception)
-      { }
+      ExecuteOnButtonPanel(panel => panel.Delete_Guest_Execute());
     }
 
     private void menuSendInvitation_Click(object sender, EventArgs e)
     {
-      if (WorkItem.Status != WorkItemStatus.Active)
-      {
-        WorkItem.Commands[Constants.CommandNames.TreeSharing_View].Execute();
-      }
-
-      try
-      {
-        View?.ButtonPanel?.Send_Invitation_Execute();
-      }
-      catch (Exception)
-      { }
+      ExecuteOnButtonPanel(panel => panel.Send_Invitation_Execute());
     }
 
     private void menuChangeGuest_Click(object sender, EventArgs e)
     {
-      if (WorkItem.Status != WorkItemStatus.Active)
-      {
-        WorkItem.Commands[Constants.CommandNames.TreeSharing_View].Execute();
-      }
-
-      try
-      {
-        View?.ButtonPanel?.Change_Relation_Execute();
-      }
-      catch (Exception)
-      { }
+      ExecuteOnButtonPanel(panel => panel.Change_Relation_Execute());
     }
 
     private void menuDelRH_Click(object sender, EventArgs e)
     {
-      if (WorkItem.Status != WorkItemStatus.Active)
-      {
-        WorkItem.Commands[Constants.CommandNames.TreeSharing_View].Execute();
-      }
-
-      try
-      {
-        View?.ButtonPanel?.Delete_RH_Execute();
-      }
-      catch (Exception)
-      { }
+      ExecuteOnButtonPanel(panel => panel.Delete_RH_Execute());
     }
 
     private void menuAddNote_Click(object sender, EventArgs e)
     {
-      if (WorkItem.Status != WorkItemStatus.Active)
-      {
-        WorkItem.Commands[Constants.CommandNames.TreeSharing_View].Execute();
-      }
-
-      try
-      {
-        View?.ButtonPanel?.Add_Note_Execute();
-      }
-      catch (Exception)
-      { }
+      ExecuteOnButtonPanel(panel => panel.Add_Note_Execute());
     }
 
     /// <summary>
